The blizzard bear's spikes and slows do not land when the ice reaches a target. The hits go out on their own band timing, not on the ice schedule. Near targets are hit late, and far targets are hit well before any ice is under them. Two targets far apart but next to each other in sorted order are only one band apart in timing. Each target should be hit just after the ice piece that reaches it appears, so the damage visibly follows the ice down the row whatever the range.

The zone does two separate things in Start. Ice spawns the row. Piece number k sits k times IceDis from the caster and appears after (k − 1) times Waittime. The row has MathP.Rounding(Range / IceDis) pieces. Then the targets gathered by GetAllTargetNear are sorted, and each non-flying one gets an EarthSpikeHornPoint and usually a SlowPoint. The _TimeWaitForAction on these comes from a second, unrelated scheme: Index counts bands of IceWidth (2) units, and AddTime grows by Waittime + 0.03 whenever the current target lies past Index * IceWidth.

The two schemes disagree, and the band scheme is also wrong in itself. It moves forward by at most one band per target, so the delay depends on how many targets came before, not on how far away a target is. Take a single target 9 units out with the default Range 10. The check 0 * 2 < 9 passes once, Index becomes 1 and the delay is 0.13 s. The ice piece at 9 units only appears at 0.8 s. With targets at 0.5 and 9, the far one gets 0.26 s. Even when targets fill every band, band n lands at 0.13n s. The ice at distance 2n arrives at 0.2n − 0.1 s, so beyond the first band the hits run further and further ahead of the ice. By the 10-unit end they are about a quarter second early.

The band logic also relies on the sort. MathP.SortTargetsByDistance probably orders by full distance from the transform. The band test uses only the x distance, so a target slightly off the row's line can be sorted ahead of one closer along x. That shifts the band counting again.

I want one schedule that both the ice and the hits read. I'll put it in two small private helpers. IceSpawnTime(k) returns (k − 1) * Waittime, exactly what the spawn loop already produces. IcePieceAt(distance) gives the 1-based index of the first piece at or beyond a distance along the row, which is Mathf.CeilToInt(distance / |IceDis|). I clamp it between 1 and the number of pieces actually spawned. A target's delay is then IceSpawnTime(IcePieceAt(d)) plus a small fixed lead. That fixed lead keeps the 0.03 the old code added per band, but adds it only once. I make it a public HitDelay so it can be tuned next to Waittime.

I chose the first piece at or beyond the target, not the nearest piece, so a hit never lands before any ice has reached the target's x. A target exactly at a piece's distance uses that piece: 3.0 / 1 gives piece 3. A target at 0, or closer than the first piece, clamps to piece 1 and is hit at HitDelay. The upper clamp matters when a target lies slightly past the last piece. GetAllTargetNear searches with arange = Range, and Rounding can give fewer pieces than Range / IceDis. The clamp gives such a target the last piece's time, not a time when no ice spawns.

IcePieceAt uses the absolute value of IceDis because Ice negates the field in place for the non-player side, and Start computes the delays after Ice has run. The piece count needs the same care. Ice works it out from Range / IceDis before the flip, so I store that result in a private IceCount field. IcePieceAt then reads the same number instead of repeating the division with a value whose sign has changed. If IceDis were 0, the float division in Ice would not fail but would give an infinite quotient. I still keep the helper from dividing by zero and fall back to piece 1, and the clamp's upper bound is at least 1.

Ice itself changes only in how it walks the pieces. It becomes a loop over k from 1 to IceCount. Each position is start.x + k * IceDis, not a running sum, and the delay comes from IceSpawnTime(k), not an accumulated i. The values are the same as before up to float rounding. The spawn times and the hit times now come from one function, so changing Waittime cannot pull them apart. A count of zero or less spawns nothing, as the old while loop did. Destroy keeps 1.29f times the count. The Vector4 packing and the string StartCoroutine stay, and so does InstantiateIce with its rotation handling.

In Start, the sort, Index and IceWidth no longer have a job. The delay no longer depends on order, so I iterate the collected Target list directly and drop the sort call. I also drop the two private fields and the Length guard, since an empty list just skips the loop. Nothing outside the class can reach Index or IceWidth. The per-target body stays as it is. Flying units are skipped, immune units get the spike but no slow, the damage is power and the slow lasts 5. The target x is still measured against the caster's x at Start.

Here are the old example inputs under the new rule, with Range 10, IceDis 1 and Waittime 0.1. Targets at 0.5, 3 and 5.5 units map to pieces 1, 3 and 6, which appear at 0, 0.2 and 0.5 s. They get delays of 0.03, 0.23 and 0.53. The old code gave 0.13, 0.26 and 0.39, which had the 5.5-unit target hit 0.11 s before its ice. The lone target at 9 units now gets 0.83 instead of 0.13. With the bear's configured Range of 6 there are six pieces at 0 to 0.5 s, and a target at 5.8 units gets 0.53.

This does change timing that players will see. Targets close to the caster are now hit about a tenth of a second sooner than before, and far ones noticeably later. That is the point of the work. The first ice piece appears at 0, so a hit at 0.03 on a target within one IceDis is still after its ice. The new public HitDelay defaults to 0.03, so assets that never set it get that value. The asset setup for the bear sets only _Ice and Range, so it keeps working unchanged.

The file's header comment and the comments in Start describe the band counting and its example numbers. Those become false, so I rewrite them to describe the shared schedule and the new example delays. I also update the summary on Ice to say where each piece's delay comes from. The comment on flipping IceDis stays, and it is now more important, since IcePieceAt reads that field later.

Some things are deliberately left alone. Check still uses only x against the caster. ActionOnTargets still filters out buildings. The quaternion line in InstantiateIce still writes the stored value straight into y. None of these affect when a hit lands, which is what this work is about.

A test should pin the mapping from distance to delay. With IceDis 1 and Waittime 0.1: distance 0 and 0.5 give 0.03, distance 1 gives 0.03, 1.01 gives 0.13, 3 gives 0.23. A distance past the last piece should give the last piece's time plus HitDelay. The same distances with the zone tagged as an enemy bullet, where IceDis has been negated, should give identical delays. The test should also check that the delay for a target does not change when other targets are added or removed. That is exactly what the band counter got wrong.

@@ -1,8 +1,8 @@
 /*
  * Sends a row of ice along the ground in the caster's facing direction and hits ground targets
- * ahead with delayed spike damage and a slow. The delays grow with distance. ActionOnTargets only
- * collects the non-building units ahead of the zone. Start sorts them by distance and gives each
- * one delays that match the row of ice moving outward.
+ * ahead with delayed spike damage and a slow. ActionOnTargets only collects the non-building
+ * units ahead of the zone. Start gives each one a delay taken from the same schedule that spawns
+ * the ice pieces, so a target is hit just after the piece that reaches it appears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +10,18 @@
 public class BlizzardBearZone : ZoneSkill {
     public GameObject _Ice;
 
-    private int Index;
     /// <summary>
-    /// Distance step, in world units, used to group targets into ice bands for timing.
+    /// Number of ice pieces in the row, worked out by Ice and read back when timing the hits.
     /// </summary>
-    private float IceWidth = 2; //setting chieu ngang cua ICT
+    private int IceCount;
 
     public float IceDis = 1;
     public float Range = 10f;
     public float Waittime = 0.1f;
+    /// <summary>
+    /// Seconds between an ice piece appearing and the spike and slow it brings landing.
+    /// </summary>
+    public float HitDelay = 0.03f;
 
     private List<GameObject> Target = new List<GameObject>();
 
@@ -42,30 +45,27 @@
 
         float TranPos = transform.position.x;
         GetAllTargetNear();
-        // Targets are ordered from nearest to farthest, which the band counting below relies on.
-        GameObject[] SortTargets = MathP.SortTargetsByDistance(Target.ToArray(), transform);
 
-        if (SortTargets.Length != 0) {
-            float AddTime = 0;
-            for (int i = 0; i < SortTargets.Length; i++) {
-                float Distance = Mathf.Abs(SortTargets[i].transform.position.x - TranPos);
+        // Each delay depends only on the target's own distance, so the order of Target does not matter.
+        for (int i = 0; i < Target.Count; i++) {
+            // Only the distance along the row counts, because the ice only moves along x.
+            float Distance = Mathf.Abs(Target[i].transform.position.x - TranPos);
 
-                // Advances at most one band per target and adds Waittime + 0.03 to the delay each
-                // time. With IceWidth 2 and Waittime 0.1, targets at 0.5, 3 and 5.5 units get
-                // delays of 0.13, 0.26 and 0.39.
-                if (Index * IceWidth < Distance) { Index += 1; AddTime += Waittime + 0.03f; }
-                InforUnitBar infor = SortTargets[i].GetComponent<InforUnitBar>();
-                // Flying units get no spike and no slow.
-                if (!infor.Properties.Fly) {
-                    EarthSpikeHornPoint _Buff = SortTargets[i].AddComponent<EarthSpikeHornPoint>();
-                    _Buff._TimeWaitForAction = AddTime;
-                    _Buff._Damage = power;
-                    // Immune units still take the spike but are not slowed.
-                    if (!infor.Properties.Immu) {
-                        SlowPoint Buff = SortTargets[i].AddComponent<SlowPoint>();
-                        Buff._TimeWaitForAction = AddTime;
-                        Buff._SlowTime = 5;
-                    }
+            // The hit follows the first ice piece at or beyond the target. With Range 10, IceDis 1
+            // and Waittime 0.1, targets at 0.5, 3 and 5.5 units are reached by pieces 1, 3 and 6
+            // and get delays of 0.03, 0.23 and 0.53.
+            float AddTime = IceSpawnTime(IcePieceAt(Distance)) + HitDelay;
+            InforUnitBar infor = Target[i].GetComponent<InforUnitBar>();
+            // Flying units get no spike and no slow.
+            if (!infor.Properties.Fly) {
+                EarthSpikeHornPoint _Buff = Target[i].AddComponent<EarthSpikeHornPoint>();
+                _Buff._TimeWaitForAction = AddTime;
+                _Buff._Damage = power;
+                // Immune units still take the spike but are not slowed.
+                if (!infor.Properties.Immu) {
+                    SlowPoint Buff = Target[i].AddComponent<SlowPoint>();
+                    Buff._TimeWaitForAction = AddTime;
+                    Buff._SlowTime = 5;
                 }
             }
         }
@@ -86,15 +86,14 @@
     }
 
     /// <summary>
-    /// Spawns one ice piece every IceDis units, each Waittime later than the previous one. With
-    /// Range 10 and IceDis 1, that gives 10 pieces at delays 0 to 0.9 s, and the zone is destroyed
-    /// after 12.9 s.
+    /// Spawns one ice piece every IceDis units. Piece k appears after IceSpawnTime(k), which Start
+    /// also uses to time the hits. With Range 10 and IceDis 1, that gives 10 pieces at delays 0 to
+    /// 0.9 s, and the zone is destroyed after 12.9 s.
     /// </summary>
     void Ice(bool IsLeft) {
-        float i = 0;
-        int IceNumber = MathP.Rounding(Range / IceDis);
-        Destroy(gameObject, 1.29f * IceNumber);
-        var pos = (Vector2)transform.position;
+        IceCount = MathP.Rounding(Range / IceDis);
+        Destroy(gameObject, 1.29f * IceCount);
+        var start = (Vector2)transform.position;
         float Ward = 0;
         if (!IsLeft) {
             // The sign of IceDis is flipped in place, so the field itself carries the direction
@@ -102,14 +101,12 @@
             IceDis *= -1;
         }
         else Ward = 180;
-        while (IceNumber > 0) {
-            pos = new Vector2(pos.x + IceDis, pos.y);
+        for (int k = 1; k <= IceCount; k++) {
+            var pos = new Vector2(start.x + k * IceDis, start.y);
             // The position, delay and rotation value are packed into one Vector4 because a
             // coroutine started by name takes a single argument.
-            Vector4 IceInfo = new Vector4(pos.x, pos.y, i, Ward);
+            Vector4 IceInfo = new Vector4(pos.x, pos.y, IceSpawnTime(k), Ward);
             StartCoroutine("InstantiateIce", IceInfo);
-            i += Waittime;
-            IceNumber--;
         }
     }
 
@@ -139,6 +136,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds after Start at which the ice piece with the given 1-based index appears.
+    /// </summary>
+    float IceSpawnTime(int piece) {
+        return (piece - 1) * Waittime;
+    }
+
+    /// <summary>
+    /// 1-based index of the first ice piece at or beyond the given distance along the row, kept
+    /// within the pieces that are actually spawned. IceDis may already be negated, so only its size
+    /// is used.
+    /// </summary>
+    int IcePieceAt(float distance) {
+        float step = Mathf.Abs(IceDis);
+        int piece = step > 0 ? Mathf.CeilToInt(distance / step) : 1;
+        return Mathf.Clamp(piece, 1, Mathf.Max(IceCount, 1));
+    }
+
     private void SetHeroSetting(Transform Hero) {
         // The spike damage comes from the hero's current attack damage.
         power = Hero.GetComponent<UnitAttack>().damage;
